Importing a large spreadsheet is slower than it should be, and the time grows with every cell. Every numeric cell has its number format inspected again to decide whether it is a date, although a sheet usually has only a handful of styles. Every row also goes into the table with full change tracking and per-cell writes. Imports of tens of thousands of rows should get noticeably faster. The result must stay exactly the same: the same columns and names, doubles, DateTimes, strings, booleans and DBNull values, and the same row states.

The import loop walks every physical row of the first sheet. For each row it grows the column set if needed, creates a row with `table.NewRow()`, assigns each cell through the indexer `dataRow[i]`, and adds the row with `table.Rows.Add(dataRow)`. For each numeric cell, including formulas whose cached result is numeric, `GetCellValue` calls `DateUtil.IsCellDateFormatted(cell)` to choose between a `DateTime` and a `double`. That is the per-cell cost I want to cut. The other cost is per row: each `DataTable` write goes through the table's notification, index and constraint machinery.

The date check is the heavier of the two. `IsCellDateFormatted` probably reads the cell's value, checks that it is a valid Excel date, then fetches the style's format index and format string and runs `DateUtil.IsADateFormat` over them. That last step does string and pattern work on the format text. The library probably keeps a one-entry memo of the last format it saw, but that only helps while consecutive cells share a format. A sheet whose columns alternate between a date style and a plain number style misses on nearly every cell.

The answer to "is this style a date format" depends only on the style, not on the cell. A workbook has few styles, each with a stable `Index`. So I keep a `Dictionary<short, bool>` keyed by style index for the length of one `Import` call, and a new private `IsDateFormatted` helper makes the same decision in the same order. First, `DateUtil.IsValidExcelDate(cell.NumericCellValue)` runs for every cell, because it depends on the value. Then a null `CellStyle` means not a date. Then comes the cached `IsADateFormat(style.DataFormat, style.GetDataFormatString())`. The dictionary is local to the call, so style indices from two different workbooks can never mix. I still need to check this ordering against the NPOI version the project pins. The overload taking a conditional-format evaluator is not used here, so the plain path is the one to mirror.

For the rows I wrap the loop in `table.BeginLoadData()` and `EndLoadData()`, with `EndLoadData` in a `finally` so the table is never left in load mode if a cell read throws. Each row's values go into an `object[]` that is passed to `table.Rows.Add(values)`, which sets the whole record at once instead of one indexer call per cell. I deliberately avoid `LoadDataRow(values, true)`: that would accept changes and leave rows `Unchanged`, while today they come out `Added`. The caller reads the returned `DataSet`, and I do not want a difference in `RowState` to surprise it or anything downstream. `Rows.Add` with an object array keeps the `Added` state. The table has no constraints or primary key, so `EndLoadData` has nothing to reject.

Two edge cases need care. NPOI reports `LastCellNum` as -1 for a row with no cells. The present loops simply do not run then, and an all-DBNull row is still added. Allocating `new object[-1]` would throw, so I clamp to `Math.Max((int)row.LastCellNum, 0)`. An empty array passed to `Rows.Add` still adds a row whose fields keep their default, DBNull. The second case is a short row in a table that already has more columns. The array is shorter than the column count, and setting the item array only touches the positions it has, so the trailing columns stay DBNull exactly as `NewRow()` left them before. `GetCellValue` never returns null, so no slot in the array relies on the item array's null-means-default rule.

I considered skipping the `GetCell(i)` loop and enumerating only the row's physical cells, which would help very sparse rows. It would mean pre-filling the array with DBNull and indexing by `ColumnIndex`. That is more code for a smaller gain, and the date check and row insertion dominate. I also considered caching the `DateTime` conversion, but `DateCellValue` depends on the value, so there is nothing to share there.

Take one example: 10,000 data rows of 20 numeric cells, with one column in a `yyyy-mm-dd` style and the rest in `General`. Today that is 200,000 calls to `IsCellDateFormatted`, each with its own format analysis unless the library's memo happens to hit. With the change there are two `IsADateFormat` calls, one per style, and 200,000 cheap dictionary lookups. A cell holding 45000 in the date style yields the `DateTime` for that serial either way. A cell holding -1 in the same style fails `IsValidExcelDate` and stays the double -1.0 either way, because validity is checked before the cache and never stored in it. A text cell takes the same path as before and comes back as its string.

Besides the loop, `GetCellValue` gains the dictionary parameter and calls the new helper instead of `DateUtil.IsCellDateFormatted`. `Import` keeps its signature, so `ExcelHelper.Import(fileName, true)` in the rebounder business layer compiles and receives the same `DataSet`. The only new import is `System.Collections.Generic`. The summary comment on `Import` remains accurate.

A test should import a small workbook and compare the result cell by cell with the current output. The workbook should include a header row, a row with no cells, a short row after a long one, alternating date and number styles, a negative number in a date style, a formula with a cached date, a boolean and a blank cell. It should also assert that every row's `RowState` is `Added`, and that a `DataFormat` in the workbook with a date-like custom format string is still recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -36,30 +37,62 @@
                 }
                 firstRow++;
             }
-            for (int r = firstRow; r <= sheet.LastRowNum; r++)
+            // Whether a cell style shows numbers as dates, by style index, so each format is parsed once.
+            Dictionary<short, bool> dateStyles = new Dictionary<short, bool>();
+            table.BeginLoadData();
+            try
             {
-                IRow row = sheet.GetRow(r);
-                if (row == null)
+                for (int r = firstRow; r <= sheet.LastRowNum; r++)
                 {
-                    continue;
+                    IRow row = sheet.GetRow(r);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    int cellCount = Math.Max((int)row.LastCellNum, 0);
+                    while (table.Columns.Count < cellCount)
+                    {
+                        table.Columns.Add(null, typeof(object));
+                    }
+                    object[] values = new object[cellCount];
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        values[i] = GetCellValue(row.GetCell(i), dateStyles);
+                    }
+                    // Columns past the row's last cell keep their default, DBNull.
+                    table.Rows.Add(values);
                 }
-                while (table.Columns.Count < row.LastCellNum)
-                {
-                    table.Columns.Add(null, typeof(object));
-                }
-                DataRow dataRow = table.NewRow();
-                for (int i = 0; i < row.LastCellNum; i++)
-                {
-                    dataRow[i] = GetCellValue(row.GetCell(i));
-                }
-                table.Rows.Add(dataRow);
+            }
+            finally
+            {
+                table.EndLoadData();
             }
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
         }
 
-        private static object GetCellValue(ICell cell)
+        private static bool IsDateFormatted(ICell cell, Dictionary<short, bool> dateStyles)
+        {
+            if (!DateUtil.IsValidExcelDate(cell.NumericCellValue))
+            {
+                return false;
+            }
+            ICellStyle style = cell.CellStyle;
+            if (style == null)
+            {
+                return false;
+            }
+            bool isDate;
+            if (!dateStyles.TryGetValue(style.Index, out isDate))
+            {
+                isDate = DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString());
+                dateStyles.Add(style.Index, isDate);
+            }
+            return isDate;
+        }
+
+        private static object GetCellValue(ICell cell, Dictionary<short, bool> dateStyles)
         {
             if (cell == null)
             {
@@ -69,7 +102,7 @@
             switch (type)
             {
                 case CellType.Numeric:
-                    if (DateUtil.IsCellDateFormatted(cell))
+                    if (IsDateFormatted(cell, dateStyles))
                     {
                         return (object)cell.DateCellValue ?? DBNull.Value;
                     }
